The dispatchable context documents a fixed schema for where a dispatch happens: the dispatcher names DispatchedIn may hold, and which destinations go with each. The constructors enforce none of it. Any string is stored as DispatchedIn, and a destination can be recorded for the Dispatcher or NotApplicable cases, which the schema pairs with no destination. The names are also typed twice, once in the attributes and once in the constructors, so the two can drift apart. A context should refuse what its own schema rules out, and the schema should name the values the code actually uses.

The class records where a dispatchable stands in its dispatch. The schema it writes is spelled out in its Log attributes. DispatchedIn lists five names: Dispatcher, InternalDispatcher, InlineDispatcher, WebAppDispatcher and NotApplicable. Destination lists dispatcher/destination pairs, and both Dispatcher and NotApplicable are paired with null. Whatever reads these logs presumably relies on that attribute metadata to know which values can appear.

The public five-argument constructor copies `dispatchedIn`, `destination` and `state` straight into the properties. Nothing compares them with the documented sets, so a typo or a new dispatcher name passed as a free string ends up in the logs as a value the schema says cannot occur. The same constructor also accepts "Dispatcher" or "NotApplicable" together with a non-null destination, or "NotApplicable" together with a live state such as Processing. Each of these contradicts the pairs the attribute documents and the doc comment on the outside-dispatch constructor, which says the state and DispatchedIn become NotApplicable together.

There is also duplication. The names "Dispatcher" and "NotApplicable" appear as literals in the attribute arrays and again in the three-argument and two-argument constructors. The two-argument constructor repeats every assignment of the main constructor instead of delegating to it. A rule added to the main constructor would therefore not apply to the outside-dispatch path unless it were copied there too.

My plan has three parts. First, I introduce private string constants for the five dispatcher names and a static array holding them. Second, I make both attribute arrays refer to those constants, which is allowed because they are compile-time constants. Third, I route every public construction through the five-argument constructor, which calls a single private check before filling any field. The two-argument constructor then becomes a plain `: this(dispatchable, State.NotApplicable, null, dispatchedFrom, NotApplicableName)`. That gives it exactly the values it assigns today, and the three-argument constructor already chains the same way with `DispatcherName`.

The check enforces three things. DispatchedIn must be one of the known names. Dispatcher and NotApplicable must come without a destination. NotApplicable as DispatchedIn must go with `State.NotApplicable`, and the reverse must hold too. Each violation throws an ArgumentException naming the offending parameter. I use `Array.IndexOf` from System, which the file already imports, so no new using is needed. `State` is probably an enum, given how `State.NotApplicable` is used, so comparing with `==` is fine.

I considered validating the Destination values for the real dispatchers as well. The attribute's patterns do not fit the callers literally. InternalDispatcher passes the handler type's FullName, which carries a namespace that "{IDispatchableClassName}Handler" does not show. WebAppDispatcher logs the Flushed state with a null destination even though the schema pairs it with WebApp. Enforcing those pairs would reject calls the program makes today, so I only enforce that null is required for Dispatcher and NotApplicable. I do not require a non-null destination anywhere.

I also thought about making the constants public so the dispatchers could pass them instead of `nameof(...)`. The callers already produce exactly these strings through `nameof(InternalDispatcher)` and its siblings, and widening the public surface is not needed to fix the drift. Keeping the constants private keeps the change inside this class.

Here is how the callers fare. An InternalDispatcher call with State.Processing, destination "Some.Namespace.FooHandler" and dispatchedIn "InternalDispatcher" passes all three checks and produces the same context as now. The Dispatcher's own steps use the three-argument constructor with State.Dispatching or State.Dispatched, a null destination and "Dispatcher", and they pass. Logger's outside-dispatch calls end up with State.NotApplicable, null, and "NotApplicable", and they pass. The WebAppDispatcher Flushed call with a null destination passes, because no rule demands a destination. None of the calls the program makes today changes what it records.

A call like `new DispatchableContext(m, State.Processing, "WebApp", src, "WebApp")` shows the new behaviour. Today it stores DispatchedIn "WebApp", a value outside the documented list. With the check it throws an ArgumentException for `dispatchedIn`, and the message lists the five accepted names. Likewise, `(m, State.Dispatching, "X", src, "Dispatcher")` today records a destination next to Dispatcher, and now it throws for `destination`. A null `dispatchedIn` also fails the first check, since `Array.IndexOf` does not find it.

The check runs before any assignment, and before `new DispatchableTrace(dispatchable)` runs. A call that is both malformed and passes a null dispatchable will therefore report the argument problem first. Whatever the trace constructor does with null is left unchanged for valid names. The protected copy constructor stays unvalidated on purpose. It copies an existing IDispatchableContext as is, and that context may come from a source built before these rules existed. LogHistory derives from this class and probably reaches it through that copy path, so rejecting there could break history records. The private JSON constructor is likewise untouched.

Some comments need updating. The file header now says that the public constructors accept only documented names and refuse contradicting pairs, while the copy constructor copies as is. The Destination summary currently claims that the Dispatcher and NotApplicable pairs with null "match the constructors that pass no destination". Now the public constructors enforce it, so I reword that. The outside-dispatch constructor's summary gains a note that it delegates to the main constructor. Its documented effect stays exact.

The attribute arrays keep the same values in the same order, including the nulls in the Destination list. The type inference of `new[]` over the constants and null still yields `string[]`, as it did with literals, so the emitted log metadata is byte-for-byte what it was. No stored format or schema changes.

Tests should cover several cases. Each of the five names is accepted with a matching state. An unknown name and a null name are rejected with ParamName "dispatchedIn". Dispatcher and NotApplicable with a non-null destination are rejected with ParamName "destination". InternalDispatcher with State.NotApplicable, and NotApplicable with State.Processing, are rejected with ParamName "state". The two-argument constructor still yields State.NotApplicable, a null Destination, DispatchedIn "NotApplicable" and the given DispatchedFrom. A WebAppDispatcher context with a null destination is still accepted. One more test should check that the copy constructor does not throw for a context whose values break the rules.

@@ -2,8 +2,10 @@
  * Captures, for logging, where a dispatchable stands in its dispatch: a trace of the dispatchable
  * itself, its scope, its state, and the dispatcher, source and destination involved. Public
  * constructors fill these from an IDispatchable in one of three cases: a handler dispatch, a
- * Dispatcher step with no destination, or code that logs outside any dispatch. A protected
- * constructor copies another context, and a private one serves JSON deserialization.
+ * Dispatcher step with no destination, or code that logs outside any dispatch. The public
+ * constructors accept only the dispatcher names the DispatchedIn field documents, and refuse
+ * combinations that contradict the documented pairs. A protected constructor copies another
+ * context as is, and a private one serves JSON deserialization.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,6 +17,23 @@
 
 public class DispatchableContext : IDispatchableContext
 {
+    // The dispatcher names a context can be dispatched in. The Log attributes below use the same
+    // constants, so the documented values and the accepted ones cannot drift apart.
+    private const string DispatcherName = "Dispatcher";
+    private const string InternalDispatcherName = "InternalDispatcher";
+    private const string InlineDispatcherName = "InlineDispatcher";
+    private const string WebAppDispatcherName = "WebAppDispatcher";
+    private const string NotApplicableName = "NotApplicable";
+
+    private static readonly string[] KnownDispatchers =
+    {
+        DispatcherName,
+        InternalDispatcherName,
+        InlineDispatcherName,
+        WebAppDispatcherName,
+        NotApplicableName
+    };
+
     [Log("The followed dispatchable.")]
     public IDispatchableTrace Scope { get; }
 
@@ -33,23 +52,23 @@
     /// <summary>
     /// The values read as dispatcher/destination pairs: InternalDispatcher goes to
     /// {IDispatchableClassName}Handler, InlineDispatcher to a file(line):method source, and
-    /// WebAppDispatcher to WebApp. Dispatcher and NotApplicable pair with null, which matches the
-    /// constructors that pass no destination.
+    /// WebAppDispatcher to WebApp. Dispatcher and NotApplicable pair with null: the public
+    /// constructors refuse a destination for either of them.
     /// </summary>
     [Log(
         "Where the dispatchable will be dispatched to.",
         DataTag.SystemMetadata,
         new[]
         {
-            "Dispatcher",
+            DispatcherName,
             null,
-            "InternalDispatcher",
+            InternalDispatcherName,
             "{IDispatchableClassName}Handler",
-            "InlineDispatcher",
+            InlineDispatcherName,
             "{SourceCodeFileNameWithoutExtension}({LineNumber}):{MethodName}",
-            "WebAppDispatcher",
+            WebAppDispatcherName,
             "WebApp",
-            "NotApplicable",
+            NotApplicableName,
             null
         },
         LogFieldTypeFormat.KeyValuePair)]
@@ -61,7 +80,14 @@
     [Log(
         "The name of the dispatcher where the dispatchable is dispatched in.",
         DataTag.SystemMetadata,
-        new[] { "Dispatcher", "InternalDispatcher", "InlineDispatcher", "WebAppDispatcher", "NotApplicable" })]
+        new[]
+        {
+            DispatcherName,
+            InternalDispatcherName,
+            InlineDispatcherName,
+            WebAppDispatcherName,
+            NotApplicableName
+        })]
     public string DispatchedIn { get; }
 
     public DispatchableContext(
@@ -71,6 +97,8 @@
         string dispatchedFrom,
         string dispatchedIn)
     {
+        EnsureConsistent(state, destination, dispatchedIn);
+
         Reference = new DispatchableTrace(dispatchable);
         // ReferencedMessageId and ReferencedMessageName repeat Reference's Id and Name to fill the
         // deprecated fields.
@@ -92,26 +120,20 @@
         IDispatchable dispatchable,
         State state,
         string source)
-        : this(dispatchable, state, null, source, "Dispatcher")
+        : this(dispatchable, state, null, source, DispatcherName)
     {
     }
 
     /// <summary>
     /// For logs raised outside a dispatch: the state and DispatchedIn become NotApplicable and
-    /// there is no destination.
+    /// there is no destination. This goes through the main constructor so that every public
+    /// path fills the fields in one place.
     /// </summary>
     public DispatchableContext(
         IDispatchable dispatchable,
         string dispatchedFrom)
+        : this(dispatchable, State.NotApplicable, null, dispatchedFrom, NotApplicableName)
     {
-        Reference = new DispatchableTrace(dispatchable);
-        ReferencedMessageId = dispatchable.Id;
-        ReferencedMessageName = dispatchable.GetType().FullName;
-        State = State.NotApplicable;
-        Destination = null;
-        DispatchedFrom = dispatchedFrom;
-        DispatchedIn = "NotApplicable";
-        Scope = dispatchable.Scope;
     }
 
     protected DispatchableContext(IDispatchableContext context)
@@ -128,6 +150,34 @@
         Scope = context.Scope;
     }
 
+    /// <summary>
+    /// Checks state, destination and dispatcher against the pairs documented on Destination and
+    /// DispatchedIn before any field is filled.
+    /// </summary>
+    private static void EnsureConsistent(State state, string destination, string dispatchedIn)
+    {
+        if (Array.IndexOf(KnownDispatchers, dispatchedIn) < 0)
+        {
+            throw new ArgumentException(
+                $"'{dispatchedIn}' is not a known dispatcher. Expected one of: {string.Join(", ", KnownDispatchers)}.",
+                nameof(dispatchedIn));
+        }
+
+        if ((dispatchedIn == DispatcherName || dispatchedIn == NotApplicableName) && destination != null)
+        {
+            throw new ArgumentException(
+                $"A dispatchable dispatched in {dispatchedIn} has no destination, but '{destination}' was given.",
+                nameof(destination));
+        }
+
+        if ((dispatchedIn == NotApplicableName) != (state == State.NotApplicable))
+        {
+            throw new ArgumentException(
+                $"State {state} does not fit a dispatchable dispatched in {dispatchedIn}: NotApplicable goes only with NotApplicable.",
+                nameof(state));
+        }
+    }
+
     [JsonConstructor]
     private DispatchableContext()
     {
